When a General MPC bit read goes wrong, the caller never learns about it. An invalid or timed-out DALI reply throws away the collected replies and nothing is signalled. A read that queues no frames can never finish. A reply value that cannot be converted while parsing fails in the middle of the reply callback. In every case the code waiting for the read gets no result and no reason. A failed read should be reported with a readable explanation, and the previous results should not be half overwritten. Callers need to subscribe to this new failure notification to see it.

The handler reads back the bytes that mix programmable and fixed bits, so that the fixed bits survive when those bytes are written later. ReadByteValue builds the DALI sequence and records the number of frames in daliSequenceFramedCount. It then starts the queue. DaliSequenceResultHandler collects the replies, and when the count matches it parses them and raises ProcessCompleted on a worker task. That event is the only signal the class gives, and it carries only a PageProcessResult.

The first weak spot is the failure branch at the top of DaliSequenceResultHandler. When the reply type is Invalid or Timeout, or the sequence result is Timeout, it clears sequenceReceivedCollection and returns. Its own comment says a waiting caller gets no result for this read. Nothing else happens either: currentAction stays Read and no event fires.

The later replies of the same batch are still added to the emptied collection, but they can never bring it back to the expected count. Take four queued frames where the third reply times out. The collection is cleared at that point, and the fourth reply makes the count 1, which is not 4. The read is dead, and the code waiting on it has nothing to react to.

The second weak spot is an empty batch. If CreateReadBitValueDaliSequence queues nothing, daliSequenceFramedCount is 0, yet ReadByteValue still calls UpdateQueueStartSequence. The completion check runs right after an Add, so the count is at least 1 when it is compared. It can never equal 0, and even if a reply arrived the read would never complete. The existing comment on that check describes this case in terms that no longer make sense to me. Callers probably check IsRequiredToReadPreRequisiteDataBeforeProgramming first, so this should be rare. Still, when it does happen it is a hang, not a result.

The third weak spot is ParseReadBitValueResponse. It casts GetValue results to byte for the Enum, ExpValues and EnumValues formats. Depending on what GetValue returns for a given property, that cast or GetValue itself may throw. The parse runs inside the DALI result callback, so such an exception probably escapes into whatever delivers the replies. ProcessCompleted is never raised. On top of that, the method has already replaced ListofMPCPropertiesReadFromECG with a fresh list, so readers are left with a partly filled list.

The obvious way to report failure would be to raise ProcessCompleted with a failure result. The only values of PageProcessResult this class uses are Completed and NotSupported, and I will not misuse NotSupported to mean a timeout. Doing so would tell existing subscribers something false. Changing PageProcessResult or PageProcessArgs would touch shared types that other pages probably rely on.

So I add a separate event, ReadFailed, whose arguments carry a human-readable Reason and the Exception when there is one. I define the arguments class, GeneralMPCBitReadFailedArgs, in this file next to MPCPropertyReadValue, with the same StyleCop suppression. ProcessCompleted keeps its exact meaning and timing, so existing subscribers see no difference. The device code can opt in to the new event. The drawback is that nothing reacts until someone subscribes, and the task says so plainly.

In the failure branch I take the current collection count before clearing, so the message can say at which reply the batch broke: the count so far plus one, out of daliSequenceFramedCount. The message also names the port, the reply type and the sequence result, because a Timeout sequence result can arrive with a reply type that is not Timeout.

The failure is reported only while currentAction is Read, and currentAction is set back to None at the same moment. That way the first bad reply of a batch raises the event once. A second bad reply in the same batch, or a stray reply after a completed read, raises nothing. The rest of the branch, clearing and returning, stays as it is. The comment is rewritten to say that ProcessCompleted is still not raised and that ReadFailed is raised instead.

In ReadByteValue I check daliSequenceFramedCount right after it is taken. If it is zero, I set currentAction to None, report that no DALI sequence was queued, and return without starting the queue. The comment on the completion check in the result handler then says that a zero count is rejected before anything is queued, which replaces the confusing sentence.

For the parse I wrap the call in the result handler in a try/catch, rather than wrapping each property inside ParseReadBitValueResponse. Wrapping per property would mean re-indenting or moving the whole format chain for little gain. The drawback is that the message cannot name the failing property. It names the number of replies and the exception message, and the exception itself goes along in the arguments for anyone who needs more. The existing line that sets currentAction to None still runs after the catch.

To keep the results consistent, ParseReadBitValueResponse now fills a local list and assigns it to ListofMPCPropertiesReadFromECG only after the loop. A parse that throws therefore leaves the previous results in place instead of a partial list. A successful parse publishes a new list object exactly as before, so readers holding the old list still keep stale values, and the comment says both things. The format chain, including the null SetValue when no format matches, is unchanged.

ReadFailed is raised through a small RaiseReadFailed method that uses Task.Factory.StartNew, just as the completed event is raised after a parse. That keeps the threading consistent for subscribers. It also means a handler that retries by calling ReadByteValue does not re-enter the result handler or ReadByteValue while they are still on the stack. The handler delegate is copied to a local before the null check.

A test should pin down several cases. With four frames and a Timeout on the third reply, ReadFailed fires once with a reason containing "at reply 3 of 4 expected", ProcessCompleted does not fire, and a fourth good reply triggers nothing. A batch with no shareable bytes raises ReadFailed without starting the queue. A property whose value cannot be cast raises ReadFailed carrying the exception, and ListofMPCPropertiesReadFromECG stays the list from before. A clean four-reply read still raises ProcessCompleted with Completed, and no ReadFailed.

@@ -62,6 +62,12 @@
         public event EventHandler<PageProcessArgs> ProcessCompleted;
 
         /// <summary>
+        /// The read failed event. Raised instead of <see cref="ProcessCompleted"/> when a read
+        /// cannot deliver values, with the reason it stopped.
+        /// </summary>
+        public event EventHandler<GeneralMPCBitReadFailedArgs> ReadFailed;
+
+        /// <summary>
         /// Gets a value indicating whether IsSupported.
         /// </summary>
         public bool IsSupported
@@ -91,24 +97,54 @@
         /// <param name="sequence">Dali sequence details.</param>
         public override void DaliSequenceResultHandler(byte port, TypeSequenceResult result, DaliSequence sequence)
         {
-            // Any invalid or timed-out reply drops everything collected so far and never raises
-            // ProcessCompleted, so a caller waiting on the event gets no result for this read.
+            // Any invalid or timed-out reply drops everything collected so far. ProcessCompleted is
+            // not raised; the first failure of a read raises ReadFailed instead and ends the read,
+            // so later replies of the same batch are no longer parsed.
             if (sequence.ReplyType == TypeReply.Invalid || sequence.ReplyType == TypeReply.Timeout || result == TypeSequenceResult.Timeout)
             {
+                int receivedCount = this.sequenceReceivedCollection.Count;
                 this.sequenceReceivedCollection.Clear();
+
+                if (this.currentAction == PageAction.Read)
+                {
+                    this.currentAction = PageAction.None;
+                    this.RaiseReadFailed(
+                        string.Format(
+                            "General MPC bit read failed on port {0}: reply {1} with sequence result {2} at reply {3} of {4} expected.",
+                            port,
+                            sequence.ReplyType,
+                            result,
+                            receivedCount + 1,
+                            this.daliSequenceFramedCount),
+                        null);
+                }
+
                 return;
             }
 
             this.sequenceReceivedCollection.Add(sequence);
 
             // The batch is complete only when the reply count equals the number of frames queued
-            // in ReadByteValue. If that count is zero, the first reply already passes and none
-            // arrive afterwards.
+            // in ReadByteValue. A count of zero is rejected there before anything is queued.
             if (this.daliSequenceFramedCount == this.sequenceReceivedCollection.Count)
             {
                 if (this.currentAction == PageAction.Read)
                 {
-                    this.ParseReadBitValueResponse();
+                    try
+                    {
+                        this.ParseReadBitValueResponse();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A value that cannot be converted would otherwise escape into the code that
+                        // delivers DALI replies, and the caller would wait without a result.
+                        this.RaiseReadFailed(
+                            string.Format(
+                                "General MPC bit read could not parse the {0} replies: {1}",
+                                this.sequenceReceivedCollection.Count,
+                                ex.Message),
+                            ex);
+                    }
                 }
 
                 // Going back to None makes any late reply past the expected count skip parsing.
@@ -139,6 +175,15 @@
             // This must be taken after the sequence is built and before it is started, because the
             // result handler compares against it.
             this.daliSequenceFramedCount = this.MemBankSequence.Count();
+
+            // With nothing queued the completion check can never be met, so the read is reported
+            // as failed instead of starting an empty queue.
+            if (this.daliSequenceFramedCount == 0)
+            {
+                this.currentAction = PageAction.None;
+                this.RaiseReadFailed("General MPC bit read has no shared bytes to read; no DALI sequence was queued.", null);
+                return;
+            }
 
             this.UpdateQueueStartSequence(this.controlGearBase);
         }
@@ -266,9 +311,10 @@
         /// </summary>
         private void ParseReadBitValueResponse()
         {
-            // A new list replaces the previous results, so readers holding the old list keep stale
-            // values.
-            ListofMPCPropertiesReadFromECG = new List<MPCPropertyReadValue>();
+            // The values are collected in a local list and published only after every property is
+            // parsed, so a failed parse leaves the previous results in place. A successful parse
+            // replaces the list, so readers holding the old list keep stale values.
+            List<MPCPropertyReadValue> readValues = new List<MPCPropertyReadValue>();
             foreach (MPCProperty mpcPropertyWithWriteAccessTobeRead in this.listofMPCPropertyTobeRead)
             {
                 object setValue = null;
@@ -303,13 +349,15 @@
                         this.GetValue(mpcPropertyWithWriteAccessTobeRead, this.sequenceReceivedCollection);
                 }
 
-                ListofMPCPropertiesReadFromECG.Add(new MPCPropertyReadValue()
+                readValues.Add(new MPCPropertyReadValue()
                     {
                         PgmName = mpcPropertyWithWriteAccessTobeRead.PgmName,
                         SetValue = setValue,
                     });
             }
 
+            ListofMPCPropertiesReadFromECG = readValues;
+
             // The event is raised on a worker task, so handlers run off the thread that delivered
             // the DALI reply.
             Task.Factory.StartNew(() =>
@@ -328,6 +376,23 @@
             {
                 this.ProcessCompleted(this, new PageProcessArgs(processResult));
             }
+        }
+
+        /// <summary>
+        /// Raises the read failed event on a worker task, like the completed event after a parse.
+        /// </summary>
+        /// <param name="reason">Why the read stopped.</param>
+        /// <param name="error">The exception that stopped the read, if any.</param>
+        private void RaiseReadFailed(string reason, Exception error)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                EventHandler<GeneralMPCBitReadFailedArgs> handler = this.ReadFailed;
+                if (handler != null)
+                {
+                    handler(this, new GeneralMPCBitReadFailedArgs(reason, error));
+                }
+            });
         }
 
         /// <summary>
@@ -373,4 +438,32 @@
             return string.Format("PgmName = {0}, SetValue = {1}", this.PgmName, this.SetValue);
         }
     }
+
+    /// <summary>
+    /// Describes why a General MPC bit read stopped without results.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. This class is part for general bit handler. hence added to same class file.")]
+    public class GeneralMPCBitReadFailedArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralMPCBitReadFailedArgs"/> class.
+        /// </summary>
+        /// <param name="reason">Why the read stopped.</param>
+        /// <param name="error">The exception that stopped the read, if any.</param>
+        public GeneralMPCBitReadFailedArgs(string reason, Exception error)
+        {
+            this.Reason = reason;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the readable reason the read stopped.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the read, or null when the read failed on a reply.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
